The fill of an UltraProgressBar can only grow one way: from the left when horizontal and from the bottom when vertical. Countdown bars, right-to-left layouts and paired bars that meet in the middle need the opposite direction.

Add an on/off setting named ReverseFill to ProgressBarFillUIElement, off by default, that starts the fill at the right or at the top. Segments, partial segments and the unfilled remainder must all follow it. A reversed fill may forgo operating system theme drawing, and a new value may wait for the next paint. With the setting off, nothing changes.

The direction of the fill is fixed in the geometry. The comment on the segment layout says so directly: segments run from the bottom when vertical and from the left when horizontal. The clip rect agrees, since in the vertical case it sets rect.Y to rect.Bottom minus the filled height, and the unfilled calculation bases its placement on the same two directions. Nothing in these places consults a setting, so a bar that should drain towards the right or hang from the top cannot be had from this element.

Three results have to turn round together: the clip rect that bounds the filled part, the segment rects laid out inside a given rect, and the leftover piece of a partly filled segment. If only the clip rect moved, the segments inside it would still be counted from the old end. Whenever the length is not a whole number of segments, the filled segments would then no longer sit on the full layout, and the unfilled pieces would be wrong as well.

One way is to branch in every formula, with a second version for each orientation. That means a twin for the whole segments, the extra segment, the clip rect in its segmented and plain forms, and the leftover piece. I prefer to leave the existing arithmetic alone and reflect its result along the fill axis. A small static helper, MirrorOnFillAxis, takes a rect, its bounds and the orientation, and sets the position to the sum of the two bounds edges minus the far edge of the rect. Size and the other axis are untouched, so all the rounding stays in one place.

Take a vertical clip rect with the inner rect at Y 0 and height 100, a segment height of 10 and five filled segments. The present lines multiply the segment height up to 50 and set Y to 50, so the fill occupies 50 to 100, the lower half. With ReverseFill on, the same numbers come out first and the mirror then gives 0 + 100 - 100, which is Y 0 with height 50, the upper half. With the setting off, the mirror is skipped and the result is still Y 50.

For the segment layout the bounds are the rect that was passed in. Take a horizontal fill rect from 55 to 100 with segments of 10: there are four whole segments and a remainder of 5. The extra segment is placed today at 55 + 40 + 1, so X is 96 with width 3. Mirrored in the rect, its X becomes 55 + 100 - 99, which is 56. The short piece therefore moves to the left, the growing end of a fill that starts on the right. Its order in the array does not change, so index 0 remains the segment at the starting end.

Keeping that order matters because the unfilled calculation compares filled and full segments index by index. Reversing the array as well would pair the wrong segments. Since both layouts go through the same method, and both rects share their right edge when a horizontal fill is reversed, equal indexes still refer to the same slot.

The leftover of a partly filled segment uses the full segment as its bounds. For a horizontal full segment at X 51 with width 8 and a filled part of width 3, the present lines leave a width of 5 and push X to 59 - 5 = 54, because the left part is filled. Reversed, the filled part is the right end, so the leftover has to start at 51. Mirroring 54 to 59 within 51 to 59 gives exactly that, and it meets the filled piece at 56. The vertical case works the same way: the leftover that normally keeps the top edge ends up against the bottom edge.

Theme drawing needs a decision. DrawProgressBarFill receives the orientation, the element rect and the percent, but no direction, so it probably paints from the normal end. Under a clip that has moved to the other end, that would leave a wrong or empty fill. I could pass the filled rect with a full percent instead, but that rests on how the theme code treats its rect, which still has to be checked. Returning false from DrawTheme, as it already does when no progress bar ancestor is found, is the cautious choice. The fill should then go through the ordinary appearance drawing, so a reversed bar gives up the themed look, and the property remarks say so.

The setting belongs on the fill element because this is where the geometry lives. ProgressBarUIElement creates the fill element with the one-argument constructor and holds it in a field, so the constructor stays as it is and a value set on that element should last as long as the element does. A matching property on the control would be convenient, but it is a separate piece of work. The setter only stores the value. The direction is read whenever the geometry is worked out, so it shows at the next paint, and the remarks tell callers that too.

The boundary cases come out of the arithmetic. A rect that equals its bounds mirrors onto itself, so a completely full bar has the same clip rect in either direction. A fill with zero length keeps zero length, and because the mirror runs before the check for no progress, that check still turns it into an empty rect. A length that does not divide evenly leaves its spare pixels at the far end from the start, just as it does now, only on the other side.

Several comments state the direction as absolute and would become false. I reword the layout summary and the notes on vertical and horizontal growth so that they describe the normal direction, and I say at each mirror what it is reflected in.

Tests should first pin the default: with ReverseFill untouched, the clip rect and unfilled rects match the present values in both orientations. With it on, I would check the 50 to 0 move of the vertical clip rect, the leftover at X 51 with width 5, and an uneven length where each filled segment equals its full counterpart at the same index. One more check should confirm that DrawTheme returns false for a reversed fill.

@@ -49,6 +49,26 @@
 
 		#endregion //TextElement
 
+		#region ReverseFill
+
+		private bool reverseFill;
+
+		/// <summary>
+		/// Gets or sets whether the fill starts from the opposite end: from the right when the
+		/// progress bar is horizontal, from the top when it is vertical. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A new value shows the next time the control is painted. A reversed fill is not drawn
+		/// with the operating system theme.
+		/// </remarks>
+		public bool ReverseFill
+		{
+			get { return this.reverseFill; }
+			set { this.reverseFill = value; }
+		}
+
+		#endregion //ReverseFill
+
 		
 		#endregion // Properties
 
@@ -113,6 +133,11 @@
 			if (progressBarElem == null)
 				return false;
 
+			// The theme method takes the percent but no direction, so a reversed fill is left to
+			// the normal drawing.
+			if (this.reverseFill)
+				return false;
+
 			return XPThemes.ProgressBar.DrawProgressBarFill(progressBarElem.ProgressInfo.Orientation, ref drawParams, this.Rect, drawParams.InvalidRect, progressBarElem.Percent, true);
 		}
 
@@ -126,9 +151,24 @@
 		}
 
 		/// <summary>
+		/// Moves a rect to its mirrored position within the bounds along the fill axis. The size
+		/// and the position on the other axis are kept.
+		/// </summary>
+		private static Rectangle MirrorOnFillAxis(Rectangle rect, Rectangle bounds, bool vertical)
+		{
+			if (vertical)
+				rect.Y = bounds.Top + bounds.Bottom - rect.Bottom;
+			else
+				rect.X = bounds.Left + bounds.Right - rect.Right;
+
+			return rect;
+		}
+
+		/// <summary>
 		/// Returns null for a zero-width or zero-height rect, a single rect for continuous styles,
 		/// and otherwise fixed-size segments laid out from the start of the fill (bottom when
-		/// vertical, left when horizontal), each inset by 1 pixel on every side.
+		/// vertical, left when horizontal, or the opposite end when ReverseFill is set), each
+		/// inset by 1 pixel on every side.
 		/// </summary>
 		private Rectangle[] GetProgressAreaRects(Orientation orientation, Rectangle rect, ProgressBarStyle style, IProgressBarInfo progInfo)
 		{
@@ -225,6 +265,14 @@
 					progressRects[count] = new Rectangle(rect.X + count * segWidth + 1, rect.Y + 1, difference - 2, segHeight - 2);
 			}
 
+			// The segments are laid out for the normal direction. Mirroring keeps their order, so
+			// index 0 is always the segment at the start of the fill.
+			if (this.reverseFill)
+			{
+				for (int i = 0; i < progressRects.Length; i++)
+					progressRects[i] = MirrorOnFillAxis(progressRects[i], rect, orientation == Orientation.Vertical);
+			}
+
 			return progressRects;
 		}
 
@@ -266,17 +314,21 @@
 
 						if (vertical)
 						{
-							// Vertical fill grows from the bottom, so the segment keeps its top
-							// edge and only its height shrinks.
+							// Vertical fill normally grows from the bottom, so the segment keeps
+							// its top edge and only its height shrinks.
 							unfilled.Height = unfilled.Height - filledRects[i].Height;
 						}
 						else
 						{
 							unfilled.Width = unfilled.Width - filledRects[i].Width;
-							// Horizontal fill grows from the left, so the unfilled part is moved
-							// to the right end of the segment.
+							// Horizontal fill normally grows from the left, so the unfilled part
+							// is moved to the right end of the segment.
 							unfilled.X = rects[i].Right - unfilled.Width;
 						}
+
+						// A reversed fill leaves the other end of the segment uncovered.
+						if (this.reverseFill)
+							unfilled = MirrorOnFillAxis(unfilled, rects[i], vertical);
 
 						list.Add(unfilled);
 					}
@@ -414,7 +466,7 @@
 						int segments = (int)(rect.Height * percentComplete) / segHeight;
 
 						segHeight *= segments;
-						// Vertical fill is anchored to the bottom edge and grows upward.
+						// Vertical fill is normally anchored to the bottom edge and grows upward.
 						rect.Y = rect.Bottom - segHeight;
 						rect.Height = segHeight;
 					}
@@ -425,6 +477,10 @@
 						rect.Height = len;
 					}
 				}
+
+				// A reversed fill has the same size but is anchored to the opposite edge
+				if (this.reverseFill)
+					rect = MirrorOnFillAxis(rect, this.RectInsideBorders, progInfo.Orientation == Orientation.Vertical);
 
 				// If we have no progress to fill, just return an empty rect
 				if (rect.Width <= 0 || rect.Height <= 0)
